Updates queued for installation are handled one after another by a single background loop. Today only the installation step itself is protected. If something goes wrong earlier, while an update is being checked or a refusal is being sent to the client, the loop ends for good and every update queued afterwards is accepted but never installed. A failure while the running state is being reset afterwards has the same effect.

A problem with one update should be logged and cost only that update, and the next one should still be processed. Existing refusals, their results and their messages must stay as they are.

StartInstallation is one long foreach over GetConsumingEnumerable, and each update passes a row of checks before it reaches the installation step. The try, with its catch and finally, opens only at that last step. Everything before it runs bare inside the loop: the call to FailingUpdatesRepository.CanInstallUpdate, the first MsiHelper.GetInstalledVersion, the process check and each call to InstallationService.SendResultToClient. An exception from any of these leaves the foreach, and with it the method.

That matters because this method is the queue's consumer. The existing catch shows the intent clearly, since its comment says that swallowing the exception keeps the consumer loop alive for the next queued update. The intent is right, but it covers only half of the loop body. The checks depend on the state of the machine, and sending a result depends on clients at the other end of a channel, so neither is a safe place to assume that nothing throws.

There is a second, smaller hole at the end. The finally block calls MsiHelper.SetInstallationRunning(false) and then sets InstallationManager.IsInstallationRunning to false. If the first call throws, the exception escapes from the finally, where the catch beside it no longer helps. The loop ends there too, and the flag in InstallationManager stays true although nothing is being installed any more.

Take two queued updates, A and B, where GetInstalledVersion throws for A's setup code. Under the present lines the exception leaves the foreach while A is being checked. B stays in the collection and nobody takes it out. Under the new lines the exception is caught around the checks, an error naming A is logged, A counts as not ready, and the loop moves on to B and checks it normally.

The second example is a refusal. Installed version 4.2.0 against update version 4.1.5 satisfies installedVersion >= update.Version, so the update is refused with AlreadyInstalled. If SendResultToClient works, both versions of the code send the same result with the same error text and write the same line to NetsetupLogger. If SendResultToClient throws, the present loop dies over an update that did not even need installing. In the new code the failure is logged, the update is still not installed, and the next one is taken.

The simplest remedy would be to put one big try around the entire loop body. I decide against it because the body already holds a try with its own finally for the running flags, and wrapping it again would push the checks and the installation one level deeper in a method that is already hard to read. The checks answer a single question, namely whether this update may be installed now. That makes them a natural method of their own, IsReadyToInstall, which returns a bool and carries its own try and catch.

Restarting the consumer after it has failed is the other option I consider. It would need something to watch the task and decide when to start it again, and it would still treat an ordinary per-update failure as the death of the worker. Catching at the level of one update is more direct and matches what the installation step already does.

With the checks in their own method, every continue in them becomes return false, and reaching the end returns true. The four refusals that report to the client all do the same thing with different values: send an InstallationCompleteEventArgs, write a line to the setup log and move on. I give that a small helper, RefuseUpdate, which takes the update, the result, the error and the log text. Each refusal then reads as its reason and nothing else. The order stays the same, with the result sent first and the log line written second.

The values need care, because clients receive them. MajorSkipped and UpdateNotInstallableByClient carry a null Error today, while AlreadyInstalled and ProcessRunning carry an Exception with a German message. All of that is passed through as it is, including the log texts. An update blocked by the failing-updates repository is still dropped without any result, as its comment says.

I do not send a result to the client when a check throws. None of the four results used here describes such a case, and reporting one of them would tell the client something untrue. If sending was what failed in the first place, trying to send again would probably fail as well. The client therefore hears nothing about that update, just as it hears nothing today, but the log says which update was passed over. A dedicated result would touch the contract with clients and belongs in a separate decision.

In the loop itself, the installation step keeps its shape. It used to reuse the installedVersion variable filled by the checks. That variable now lives in IsReadyToInstall, so the loop declares its own when it reads the version after installing. The value before installing is not needed there, because the assignment overwrites it before its first use.

For the finally block I wrap only MsiHelper.SetInstallationRunning(false) in a try and log a failure. The assignment to InstallationManager.IsInstallationRunning then always runs, and the order of the two stays as it is. Swapping the two lines would rescue the flag, but the exception would still escape and end the loop, so the order alone does not solve it. If lowering the first flag does fail, whatever it signals may remain raised until the next installation lowers it, and the logged error is the trace of that.

Normal running does not change for callers. Updates are still taken strictly one at a time, the checks run in the same order, and an update that passes them all is installed exactly as before. What someone can notice is limited to the failure case: later updates get processed, and an additional error appears in the log. ServiceHostTcpBinding hosts ClientService by its type, and the methods I touch or introduce here are private, so nothing there has to follow.

A test should pin down the survival of the loop rather than the wording of the log. It queues one update whose version lookup throws and a healthy one after it, and expects the second to reach installation. A variant lets the sending of a refusal throw and expects both that the refused update is not installed and that the next one is processed. A third lets the reset of the running state fail and expects IsInstallationRunning to be false afterwards. The four refusals deserve one case each for Result and Error, since they now share a helper. The helpers are static, so such tests probably need some seam around MsiHelper and InstallationService first.

@@ -81,17 +81,20 @@
             PathHelper.NetsetupLogger.Info("Installationqueue started");
         }
 
-        private static void StartInstallation(BlockingCollection<Update> updates)
-        {
-            // GetConsumingEnumerable removes each update as it yields it and blocks while the
-            // queue is empty, so updates from this queue are installed strictly one after another.
-            foreach (var update in updates.GetConsumingEnumerable())
+        /// <summary>
+        /// Decides whether a queued update may be installed now; refusals are reported through
+        /// RefuseUpdate. When a check or the report itself throws, the update is logged and passed
+        /// over, so that a single update cannot end the consumer loop in StartInstallation.
+        /// </summary>
+        private static bool IsReadyToInstall(Update update)
+        {
+            try
             {
                 // Updates the failing-updates repository blocks are dropped without any result
                 // being sent to the client.
                 if (!FailingUpdatesRepository.CanInstallUpdate(update))
                 {
-                    continue;
+                    return false;
                 }
                 var installedVersion = MsiHelper.GetInstalledVersion(update.SetupCode);
                 if (!update.SetupCode.ToString().ToUpperInvariant().Equals(ElsterWixBundleCode))
@@ -101,16 +104,9 @@
                     // same way, because only equality of the majors is tested.
                     if (!installedVersion.Major.Equals(update.Version.Major))
                     {
-                        InstallationService.SendResultToClient(
-                            new InstallationCompleteEventArgs()
-                            {
-                                Error = null,
-                                Result = ActionResult.MajorSkipped,
-                                Update = update
-                            });
-
-                        PathHelper.NetsetupLogger.Info($@"Major push prevented, major version change detected or installed version larger than update version. Update version: '{update.Name}' - '{update.Version}' - '{update.SetupCode}'");
-                        continue;
+                        RefuseUpdate(update, ActionResult.MajorSkipped, null,
+                            $@"Major push prevented, major version change detected or installed version larger than update version. Update version: '{update.Name}' - '{update.Version}' - '{update.SetupCode}'");
+                        return false;
                     }
                 }
 
@@ -120,31 +116,20 @@
                 if (installedVersion >= update.Version)
                 {
                     // already installed, might the update-setup restarts -> installing update in a loop
-                    InstallationService.SendResultToClient(
-                        new InstallationCompleteEventArgs()
-                        {
-                            Error = new Exception("Die Aktualisierung ist bereits installiert"),
-                            Result = ActionResult.AlreadyInstalled,
-                            Update = update
-                        });
-                    PathHelper.NetsetupLogger.Info(
+                    RefuseUpdate(update, ActionResult.AlreadyInstalled,
+                        new Exception("Die Aktualisierung ist bereits installiert"),
                         $@"Update '{update.Name}' - '{update.Version}' - '{update.SetupCode}' skipped because version '{installedVersion}' allready installed");
-                    continue;
+                    return false;
                 }
 
                 // The update names a process in WaitForExit; while it runs, the update is refused
                 // with ProcessRunning instead of being held back.
                 if (ProcessHelper.IsProcessRunning(update.WaitForExit))
                 {
-                    InstallationService.SendResultToClient(
-                        new InstallationCompleteEventArgs()
-                        {
-                            Error = new Exception("Bitte beenden Sie die Anwendung, damit die Installation ausgeführt werden kann: " + update.WaitForExit),
-                            Result = ActionResult.ProcessRunning,
-                            Update = update
-                        });
-                    PathHelper.NetsetupLogger.Info($@"Update '{update.Name}' - '{update.Version}' - '{update.SetupCode}' skipped because running process '{update.WaitForExit}'");
-                    continue;
+                    RefuseUpdate(update, ActionResult.ProcessRunning,
+                        new Exception("Bitte beenden Sie die Anwendung, damit die Installation ausgeführt werden kann: " + update.WaitForExit),
+                        $@"Update '{update.Name}' - '{update.Version}' - '{update.SetupCode}' skipped because running process '{update.WaitForExit}'");
+                    return false;
                 }
 
                 // In managed admin mode, a client-server product not yet flagged installable is
@@ -155,18 +140,50 @@
                     if (!update.SetupCode.ToString().ToUpperInvariant().Equals(ElsterWixBundleCode) &&
                         update.IsClientServerProduct && !update.IsInstallable)
                     {
-                        InstallationService.SendResultToClient(
-                            new InstallationCompleteEventArgs()
-                            {
-                                Error = null,
-                                Result = ActionResult.UpdateNotInstallableByClient,
-                                Update = update
-                            });
-
-                        PathHelper.NetsetupLogger.Info(
+                        RefuseUpdate(update, ActionResult.UpdateNotInstallableByClient, null,
                             $@"The update cannot be installed by the client. Contact your administrator. Update version: '{update.Name}' - '{update.Version}' - '{update.SetupCode}'");
-                        continue;
+                        return false;
                     }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No result is sent here: none of the refusal results describes a failed check, and
+                // sending may be the very thing that failed.
+                Logger.Error(e, $@"Checking update '{update.Name}' - '{update.Version}' - '{update.SetupCode}' failed, the update is skipped");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the client why a queued update is not installed and then notes the reason in the
+        /// setup log. The error is null for refusals that are not reported as an error.
+        /// </summary>
+        private static void RefuseUpdate(Update update, ActionResult result, Exception error, string logMessage)
+        {
+            InstallationService.SendResultToClient(
+                new InstallationCompleteEventArgs()
+                {
+                    Error = error,
+                    Result = result,
+                    Update = update
+                });
+            PathHelper.NetsetupLogger.Info(logMessage);
+        }
+
+        private static void StartInstallation(BlockingCollection<Update> updates)
+        {
+            // GetConsumingEnumerable removes each update as it yields it and blocks while the
+            // queue is empty, so updates from this queue are installed strictly one after another.
+            // No exception caused by a single update may leave this loop, because nothing restarts
+            // it and all later updates would stay in the queue.
+            foreach (var update in updates.GetConsumingEnumerable())
+            {
+                if (!IsReadyToInstall(update))
+                {
+                    continue;
                 }
 
                 try
@@ -179,7 +196,7 @@
                     InstallationService.Instance.InstallUpdate(update);
                     // The version is read again after installing, and only an install that reached
                     // update.Version marks a client-server update as installable.
-                    installedVersion = MsiHelper.GetInstalledVersion(update.SetupCode);
+                    var installedVersion = MsiHelper.GetInstalledVersion(update.SetupCode);
                     var versionOK = installedVersion >= update.Version;
                     if (versionOK && update.IsClientServerProduct)
                     {
@@ -195,7 +212,16 @@
                 }
                 finally
                 {
-                    MsiHelper.SetInstallationRunning(false);
+                    try
+                    {
+                        MsiHelper.SetInstallationRunning(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving the finally block would end the consumer loop and
+                        // keep IsInstallationRunning raised.
+                        Logger.Error(e, LogAttribute);
+                    }
                     InstallationManager.IsInstallationRunning = false;
                 }
             }
